The detail grid on this form shows its entries row by row but gives no overall figure for the je and jxse columns, so anyone checking a long list has to add them up by hand. Show a running total for both columns beneath the grid, for display only.

The constructor sets up the table with setDatatable and then passes je, jxse and rzhjyf to setGridColumnRedStar. Nothing in that setup asks the grid for a summary, and the handler next to the detail code only concerns itself with numbering ewbhxh. The user therefore sees single entries and never their sum. With two rows holding je 100.00 and 250.50 and jxse 6.00 and 15.03, the present setup shows those four numbers and no more.

The grid view can already do this itself, so I turn on its footer and give je and jxse a Sum summary. The alternative the code suggests is to hook into gridView1_RowCountChanged and add the values up there, but that event follows the number of rows, so correcting an amount in an existing row would leave a stale figure. It would also need a label to write to. A built-in summary follows the bound data and needs neither. I leave rzhjyf out because only the two amount columns are wanted.

With the same two rows the footer reads 合计：350.50 under je and 合计：21.03 under jxse. The N2 format keeps two decimals and groups thousands, so a single je of 1234.5 reads 合计：1,234.50 under the usual Chinese or English regional settings. An amount still being typed probably counts only once the grid has accepted the row, which is normal grid behaviour.

The setup has to run after the controls exist, so the end of the constructor is a safe place, and it sets nothing but display properties, so no row value changes. The footer takes a strip of the grid's height, and whether the fixed layout still looks right has to be checked on screen. A test should pin down that the footer is on, that both columns use Sum, and that the two-row example gives 350.50 and 21.03, also after one amount is edited and after a row is deleted. How the footer looks for an empty grid also deserves a look.

@@ -120,6 +120,8 @@
             setGridColumnRedStar(je);
             setGridColumnRedStar(jxse);
             setGridColumnRedStar(rzhjyf);
+            // Runs after InitializeComponent because it needs gridView1 and its columns.
+            ShowDetailTotals();
         }
 
         #region GetStringByName和SetStringByName方法
@@ -518,6 +520,23 @@
 
         #region 明细编辑
 
+        #region 明细合计
+        /// <summary>
+        /// 在明细表底部显示 je 和 jxse 两列的合计，仅用于显示，不写入报文
+        /// </summary>
+        private void ShowDetailTotals()
+        {
+            gridView1.OptionsView.ShowFooter = true;
+            foreach (GridColumn column in new GridColumn[] { je, jxse })
+            {
+                // The grid keeps the sum up to date itself, for edited amounts as well as for
+                // added and deleted rows.
+                column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                column.SummaryItem.DisplayFormat = "合计：{0:N2}";
+            }
+        }
+        #endregion
+
         #region gridView1_RowCountChanged(object sender, EventArgs e)
         private void gridView1_RowCountChanged(object sender, EventArgs e)
         {
